The PipTestBoard capability table writes the same electrical limits several times within one long positional argument list. The plus and minus 10 V limits each appear twice, and the 10 mA, 10 nA and 100 pA ranges appear both as CurrentRange and, far below, as CurrentRangeBiStat. Anyone adjusting a limit has to find every spelling, and a missed one still compiles and leaves the board describing itself inconsistently. Each limit should be stated in a single obvious spot, and the needless parentheses around the returned object should go. The resulting device properties must stay exactly as they are.

GetDeviceProperties builds a DeviceHardwareProperties from one long positional argument list, and the electrical limits of the board are scattered through it as bare enum members. The allowed ranges and the current and potential limits sit near the top. A second pair of potentials comes later, and the bistat ranges later still. Nothing in the code says that these groups describe the same physical limits.

The repetition is easy to trace. AP_POS_10V is passed as PotentialUpLimit and again as _MinimumPotential, and AP_NEG_10V is passed as _PotentialDownLimit and again as _MaximumPotential. The 10 nA range is written as CR_D_10nA for the allowed low range, as CR_D_10nA again for the measuring circuit, and as CRB_10nA for _MinimumCurrentRange. The 100 pA and 10 mA ranges each appear once as a CurrentRange and once as a CurrentRangeBiStat.

What makes this a weakness rather than a matter of taste is that the compiler cannot help. If someone changes the positive potential limit at the top and overlooks the later argument, both values are still valid AppliedPotential members and the call compiles. The board then reports one upper limit in one setting and a different one in another. The ranges are worse, because a text search for CR_D_10mA does not find CRB_10mA.

I want each limit named once, directly above the constructor call, with the arguments referring to those names. Local constants fit well: the values are fixed, only this method needs them, and the declarations sit right next to the list that consumes them. Constants also keep the property that the method takes no input and depends only on fixed values. Static fields on the class would work too, but they would put distance between the limits and their single use for no gain.

The two spellings of a range cannot collapse into one constant, since CurrentRange and CurrentRangeBiStat are separate types. I considered a small conversion from one to the other, but that would need a mapping whose full set of members I would have to check, and it would be more code than the three pairs it replaces. Declaring the two spellings on adjacent lines, with a comment saying they change together, gives most of the benefit. A mismatch such as 10 mA beside 1 A becomes visible at a glance.

The measuring circuit deserves its own name. It currently has the same value as the allowed low range, but it is a distinct setting, and another revision of the board could plausibly separate them. So I define measuringCircuitRange in terms of lowCurrentRange. It follows the low range by default, the relationship is stated openly, and giving it a different value later means touching one declaration.

Naming the potentials and currents needs care. The trailing comments call AC_POS_0_03A the _MinimumCurrent and AP_POS_10V the _MinimumPotential, while the negative values go to the maximum parameters. That looks reversed, yet it is what the table passes today, and a refactor has no business altering it. If I called a constant minimumPotential, someone would sooner or later swap the values to make them read naturally. Names by sign, such as positivePotentialLimit and negativePotentialLimit, say what the value is and leave the parameter's meaning to the trailing label. A short comment records why.

The two current limits are each used only once, so moving them removes no repetition. I still put them with the others, because a person revising the board's limits will want the 0.03 A bounds beside the ranges and potentials, and one exception left down in the list would undermine the idea of a single spot. The bool arguments, by contrast, stay as literals. Two flags that are both true are not the same fact, and tying them together under one name would invent a dependency the table does not express.

For the present table the outcome is identical. Today the four CurrentRange arguments evaluate to CR_D_10mA, CR_D_10nA, CR_D_100pA and CR_D_10nA. With the constants they are highCurrentRange, lowCurrentRange, lowestCurrentRange and measuringCircuitRange, which hold those same four values in that order. The bistat arguments likewise remain CRB_10nA, CRB_100pA and CRB_10mA, and the later potential pair remains AP_POS_10V followed by AP_NEG_10V.

The difference shows when a limit moves. Suppose the positive potential limit drops below 10 V and only the first occurrence is updated under the present lines: PotentialUpLimit gets the new value while _MinimumPotential still receives AP_POS_10V. With the constant, changing positivePotentialLimit reaches both arguments. For the low range, one value changes the allowed range and the measuring circuit together, and the CurrentRangeBiStat line that must accompany it is the very next one.

Some text has to follow the code. The remark that trailing comments are the only labels stops being true once the limits carry names, so it needs qualifying; the warning about positional order and about counting the unlabeled bools still holds and stays. The opening description should mention that the limits are named first. The outer parentheses around the new expression do nothing, so I drop them at both ends as part of the same tidy-up. The method keeps its name, signature and return type, so the lookup that maps DeviceType.PipTestBoard to GetDeviceProperties() needs no change.

A useful test would pin the values rather than the structure: build the properties for this board and assert the high, low and lowest ranges, the measuring circuit range, both current limits, both potential pairs and the three bistat ranges. It should assert explicitly that the minimum potential is the positive one, since that is the detail a well-meaning cleanup is most likely to break. How those values can be read back from DeviceHardwareProperties still has to be checked. The main mistake the compiler would miss here is swapping two constants of the same type, and such assertions would catch exactly that.

@@ -1,6 +1,7 @@
 /*
- * Builds the capability record for the PipTestBoard device by passing one long, fixed argument
- * list to the DeviceHardwareProperties constructor. Nothing is read, stored or cached, and every
+ * Builds the capability record for the PipTestBoard device. The electrical limits are named first
+ * and then passed, together with all other settings, as one long, fixed argument list to the
+ * DeviceHardwareProperties constructor. Nothing is read, stored or cached, and every
  * call constructs a new object with the same contents, so no two callers ever share an instance
  * from here. The SModule dispatcher in this document has no case that returns this table. The enum
  * values are written without a type prefix, so the using static directive for DeviceProperties has
@@ -24,25 +25,49 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
             {
+            // The electrical limits of the board, each set here once. The constructor takes the
+            // current ranges in two enum types, so both spellings of a range stand next to each
+            // other. When a range changes, change its CurrentRange and its CurrentRangeBiStat
+            // value together.
+            const CurrentRange highCurrentRange = CurrentRange.CR_D_10mA;
+            const CurrentRangeBiStat highCurrentRangeBiStat = CurrentRangeBiStat.CRB_10mA;
+
+            const CurrentRange lowCurrentRange = CurrentRange.CR_D_10nA;
+            const CurrentRangeBiStat lowCurrentRangeBiStat = CurrentRangeBiStat.CRB_10nA;
+
+            const CurrentRange lowestCurrentRange = CurrentRange.CR_D_100pA;
+            const CurrentRangeBiStat lowestCurrentRangeBiStat = CurrentRangeBiStat.CRB_100pA;
+
+            // The measuring circuit works in the low range.
+            const CurrentRange measuringCircuitRange = lowCurrentRange;
+
+            // Named by sign and not as minimum and maximum, because the minimum parameters below
+            // take the positive value and the maximum parameters take the negative one.
+            const AppliedCurrent positiveCurrentLimit = AppliedCurrent.AC_POS_0_03A;
+            const AppliedCurrent negativeCurrentLimit = AppliedCurrent.AC_NEG_0_03A;
+            const AppliedPotential positivePotentialLimit = AppliedPotential.AP_POS_10V;
+            const AppliedPotential negativePotentialLimit = AppliedPotential.AP_NEG_10V;
+
             // Every argument is positional, so the order must match the constructor's parameter
             // list exactly. If one value is inserted, dropped or swapped, every later value
             // shifts. Among neighbours of the same type, such as the long runs of bools, the code
-            // still compiles but feeds values to the wrong settings. The trailing comments are the
-            // only labels, and several bools have none, so check those by counting against another
-            // table. Other differences from the sModule tables: use DAC2 for oszi is false,
+            // still compiles but feeds values to the wrong settings. Apart from the limits named
+            // above, the trailing comments are the only labels, and several bools have none, so
+            // check those by counting against another table. Other differences from the sModule
+            // tables: use DAC2 for oszi is false,
             // AppliedPotential_CanBeNegativeInInverseOperation is false, and the eleven unlabeled
             // bools before DRS_None end in false, false where theirs end in true, true.
-            return (new DeviceHardwareProperties(
+            return new DeviceHardwareProperties(
                         "PipTestBoard",                                         //  string _DeviceInstanceType
                         ControllerType.CT_Atmel,                                //  ControllerType _ControllerType,                          
-                        CurrentRange.CR_D_10mA,                                 //  CurrentRange _AllowedHighCurrentRange
-                        CurrentRange.CR_D_10nA,                                 //  CurrentRange _AllowedLowCurrentRange    
-                        CurrentRange.CR_D_100pA,                                //  CurrentRange _AllowedLowestCurrentRange  
-                        CurrentRange.CR_D_10nA,                                 //  CurrentRange _CurrentRangeMeasuringCircuit 
-                        AppliedCurrent.AC_POS_0_03A,                            //  AppliedCurrent _MinimumCurrent 
-                        AppliedCurrent.AC_NEG_0_03A,                            //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                            //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                            //  AppliedPotential _PotentialDownLimit
+                        highCurrentRange,                                       //  CurrentRange _AllowedHighCurrentRange
+                        lowCurrentRange,                                        //  CurrentRange _AllowedLowCurrentRange
+                        lowestCurrentRange,                                     //  CurrentRange _AllowedLowestCurrentRange
+                        measuringCircuitRange,                                  //  CurrentRange _CurrentRangeMeasuringCircuit
+                        positiveCurrentLimit,                                   //  AppliedCurrent _MinimumCurrent
+                        negativeCurrentLimit,                                   //  AppliedCurrent _MaximumCurrent
+                        positivePotentialLimit,                                 //  AppliedPotential PotentialUpLimit
+                        negativePotentialLimit,                                 //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                           //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
@@ -64,8 +89,8 @@
                         true,                                                                   //  Has_Tip
                         true,                                                                   //  UsesDACHOrtipNrForSetCurrentRange 
                         true,
-                        AppliedPotential.AP_POS_10V,                                            //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,                                            //  AppliedPotential _MaximumPotential
+                        positivePotentialLimit,                                                 //  AppliedPotential  _MinimumPotential
+                        negativePotentialLimit,                                                 //  AppliedPotential _MaximumPotential
                         true,                                                                   //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT,                                         //  Default PotentialRangeType in dependent raster
                         true,                                                                   // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
@@ -73,10 +98,10 @@
                         false,                                                                  // use DAC2 for oszi.
                         true,
 
-                        CurrentRangeBiStat.CRB_10nA,                                            // _MinimumCurrentRange 
-                        CurrentRangeBiStat.CRB_100pA,                                           // _MaximumCurrentRange  ( the extendet biStat)
+                        lowCurrentRangeBiStat,                                                  // _MinimumCurrentRange
+                        lowestCurrentRangeBiStat,                                               // _MaximumCurrentRange  ( the extendet biStat)
 
-                        CurrentRangeBiStat.CRB_10mA,                                            // MinimumCurrentRangeNoSwitch 
+                        highCurrentRangeBiStat,                                                 // MinimumCurrentRangeNoSwitch
 
                         false,                          //  NeedsUnitForeProgramming
                         false,                          //  NeedsDataSender
@@ -124,7 +149,7 @@
                         true,                           //  SupportsPreMeasureSettling
                         true                            //  SupportsConductionTest
 
-                ));
+                );
             }
         }
     #pragma warning restore IDE1006
